Another mod that merely times or counts calls to the game's object loading currently confines flights to one loaded area, although its prefix cannot block or alter those calls. Only patches able to interfere should shorten a flight, so players keep long flights alongside harmless mods.

The guard gathers every prefix and every transpiler on the watched game methods, drops those whose owner is in Known, and treats what is left as outsiders. The comment above the loop states the assumption outright: prefixes and transpilers are what holds an area back. For transpilers that is a fair precaution, since they rewrite the body. For prefixes it is too broad, because Harmony lets a prefix skip the original only through a bool return or a by-ref __runOriginal, and a void prefix that receives nothing it could modify is just an observer.

Take a profiler whose prefix on CreateDestroyObjects is a void method with a single out Stopwatch __state parameter. Under the present lines its owner is not in Known, so it counts as an outsider and can hold flights in one area. Under the new lines it returns void and its only parameter is __state, so it is left out. A prefix that returns bool counts both before and after, as does a void one taking a list or a ref argument.

Adding such owners to Known would be the smaller step, but that list trusts an owner for everything, including a skipping prefix or transpiler it may add later, and it would need a new entry for each harmless mod. Judging the prefix by its signature answers the actual question. I stay cautious with parameters: only __state, __originalMethod and value types passed by copy are considered harmless. A by-ref type is not a value type to reflection, so ref and out parameters other than __state still count, and so does __instance, through which a prefix could change the object.

A signature cannot prove everything: a void prefix could still reach game state through statics, and I accept that because it cannot stop the method itself. The owner filter still applies after the new one, so known owners stay exempt. Bond and Patches read SingleArea and BirdFlight calls TellOnce; those members keep their shape, and only the answer changes when observers are the sole outsiders. A test should pin down a void prefix with only __state, a bool prefix, a void prefix with a by-ref argument, one taking __instance, and a transpiler, with only the first let through.

@@ -49,8 +49,8 @@
         var holding = new List<string>();
         if (PatchHealth.TwoAreasMissing) holding.Add("Birdheim's own second-area patches missing");
 
-        // Prefixes and transpilers on these methods are what holds an area
-        // back, except those of known owners.
+        // Transpilers on these methods, and prefixes that can interfere with
+        // them, are what holds an area back, except those of known owners.
         foreach (var original in new MethodBase[]
         {
             AccessTools.Method(typeof(ZNetScene), nameof(ZNetScene.CreateDestroyObjects)),
@@ -60,7 +60,7 @@
         {
             var info = original != null ? Harmony.GetPatchInfo(original) : null;
             var outsiders = info != null
-                ? info.Prefixes.Concat(info.Transpilers).Where(p => !Known.Contains(p.owner))
+                ? info.Prefixes.Where(Interferes).Concat(info.Transpilers).Where(p => !Known.Contains(p.owner))
                 : null;
             if (outsiders == null) continue;
             foreach (var patch in outsiders)
@@ -80,6 +80,18 @@
         s_why = why;
     }
 
+    /// <summary>
+    /// Whether a prefix can stop the game's method or change what it works on.
+    /// One that returns nothing and takes only its own state, the patched
+    /// method or copies of values is held to be merely watching.
+    /// </summary>
+    private static bool Interferes(Patch prefix)
+    {
+        var method = prefix.PatchMethod;
+        return method.ReturnType != typeof(void) || method.GetParameters().Any(p =>
+            p.Name != "__state" && p.Name != "__originalMethod" && !p.ParameterType.IsValueType);
+    }
+
     /// <summary>Owners of patches on the game that Birdheim expects to run alongside.</summary>
     private static readonly HashSet<string> Known = new() { "welmedex.birdheim", "MidnightsFX.ValheimCommunityPatch" };
 
